When a saved text box is loaded, its formula is tidied so that full-width operators and parentheses become ASCII. That clean-up also rewrites the object names written between double quotes. A reference to "单价（元）" turns into "单价(元)" and probably no longer finds its object. Similarly, when the formula text is first built from an older formula, a name that is already quoted, such as "A1", gets a second pair of quotes. Loading should leave everything inside a pair of double quotes exactly as saved, while unquoted operators and short references are still converted as they are today.

The load step treats a formula as flat text. For both _formula and FormulaText it runs six Replace calls over the whole string, turning ×, ÷, ＋, －, （ and ） into their ASCII forms. Those calls make no distinction between an operator between two operands and the same character inside a quoted name. FormulaText does contain quoted names: the comment on the building step says that n1+n2 becomes two quoted names made of the default-name prefix plus 1 and 2. So the quotes carry meaning, and the clean-up ignores them.

The consequence is a silent change to a reference. If a user names a box 单价（元） and uses it in a formula, the saved FormulaText holds that name in quotes. After a load the quoted text has ASCII parentheses, while these lines do nothing to the object's own name. Lookup is probably by exact name, which I infer from the quoting and still have to check in the evaluator, so the formula most likely stops resolving. Saving again after that would probably store the altered name.

The building step has a related blind spot. When FormulaText is missing it starts as a copy of Formula, and every run of letters followed by digits gets wrapped in quotes. The pattern looks only for letters and digits, so it also matches inside text that is quoted already. Both problems come from the same omission, and I want one rule for both: a closed pair of double quotes is a name, and loading does not touch it.

Take FormulaText equal to "单价（元）"×"数量", quotes included. Under the present lines the result is "单价(元)"*"数量": the multiplication sign is converted as intended, but the first name changes too. Under the new lines the two quoted pieces come back as they are and only the sign between them is converted, which gives "单价（元）"*"数量".

For the building step, take a Formula of "A1"×n2 with the first name quoted and FormulaText empty. Today the pattern finds A1 inside the quotes and wraps it again, so the text begins with ""A1"" before the operator pass runs. With the new pattern the whole quoted "A1" is consumed as one match and skipped, n2 is still turned into the quoted default name ending in 2, and the operator pass then changes × to *. The first operand stays "A1".

I prefer to let the regular expression recognise quoted pieces instead of splitting the string on quotes and rejoining the even parts. The file already relies on Regex here, and an alternation with the quoted form first gives left-to-right consumption for free: once a quoted piece matches, nothing inside it can match separately. In the operator pass the quoted piece simply falls through to the default case and is returned unchanged. In the building step, a match whose name group did not succeed is a quoted piece, so the loop moves on. The loop still works from last to first, so skipping one match does not disturb the positions of the others.

Dropping the parenthesis conversion altogether would also protect names like the one above, but formulas that use full-width parentheses for grouping would then reach later code unconverted. Restoring names afterwards by comparing them with the document's objects would be worse, because it ties a text clean-up to whatever has been loaded by that point. Putting the six mappings in one helper also means that _formula and FormulaText cannot drift apart.

For text without quotes the result is the same as before. None of the six ASCII replacements is itself one of the characters being searched for, so a single pass gives what the chained Replace calls give. A single quote with no partner does not match the quoted form, so operators after it in an otherwise unquoted string are converted as they are now. A malformed formula that mixes a stray quote with quoted names can pair up differently and keep an operator that is converted today; I accept that, since such a formula is broken already.

Two limits are worth stating. A name that an earlier load and save has already altered stays altered, because nothing in the string says what it used to be. And a formula that quotes a full-width name while the object itself has the ASCII spelling is no longer bent to fit on load, which is the right outcome for a reference that is meant to be exact.

A test should load a box with the 单价（元） formula and check that the name is intact and the operator is *. It should also cover an unquoted formula such as （n1＋n2）÷2 in _formula becoming (n1+n2)/2, and the "A1"×n2 case with FormulaText empty. Loading the result a second time should change nothing further. Cloning copies _formula as it stands, so a cloned box simply carries the corrected text.

@@ -3,7 +3,8 @@
  * start from the application's registry defaults when an object is created. OnDeserialized runs
  * after a binary load and does several things: it moves the carried index, fills a missing name,
  * center and size, replaces null collections and text, rebuilds the native default font,
- * normalizes formula operators, applies version-specific settings and then calls Refresh.
+ * normalizes formula operators outside quoted object names, applies version-specific settings
+ * and then calls Refresh.
  * OnSerializing stores the current format string just before saving. TableFieldIndex binds the box
  * to a spreadsheet column and copies that cell's processed text into TextFormat, and TextMode
  * reports which content source is active.
@@ -353,10 +354,11 @@
                     // FormulaText is built only when it is missing, so a value that was already
                     // saved is kept as it is.
                     FormulaText = Formula;
-                    // Each run of letters followed by digits is quoted. For example, "n1+n2"
-                    // becomes two quoted names made of the default-name prefix plus 1 and 2, and
-                    // "a3" becomes "\"a3\"".
-                    var r = new Regex(@"(?<name>[a-zA-Z]+)(?<index>\d+)");
+                    // Each run of letters followed by digits is quoted, unless it already stands
+                    // inside quotes. For example, "n1+n2" becomes two quoted names made of the
+                    // default-name prefix plus 1 and 2, and "a3" becomes "\"a3\"". The quoted form
+                    // comes first in the pattern, so a quoted name is consumed as one match.
+                    var r = new Regex(QuotedNamePattern + @"|(?<name>[a-zA-Z]+)(?<index>\d+)");
                     var matches = r.Matches(Formula);
 
                     // Replacements go from the last match back to the first, so the earlier
@@ -365,6 +367,10 @@
                     for (var i = matches.Count - 1; i >= 0; i--)
                     {
                         var match = matches[i];
+                        if (!match.Groups["name"].Success)
+                        {
+                            continue; //已带引号的对象名，保持原样
+                        }
                         var name = match.Groups["name"].Value;
                         var index = match.Groups["index"].Value;
                         FormulaText = FormulaText.Remove(match.Index, match.Length).Insert(match.Index,
@@ -375,23 +381,13 @@
 
             if (_formula != "")
             {
-                // Full-width operator and parenthesis characters are changed to their ASCII forms,
-                // and the same is done for FormulaText below.
-                _formula = _formula.Replace("×", "*");
-                _formula = _formula.Replace("÷", "/");
-                _formula = _formula.Replace("＋", "+");
-                _formula = _formula.Replace("－", "-");
-                _formula = _formula.Replace("（", "(");
-                _formula = _formula.Replace("）", ")");
+                // Full-width operator and parenthesis characters outside quoted names are changed
+                // to their ASCII forms, and the same is done for FormulaText below.
+                _formula = NormalizeFormulaOperators(_formula);
             }
             if (FormulaText != null && FormulaText != "")
             {
-                FormulaText = FormulaText.Replace("×", "*");
-                FormulaText = FormulaText.Replace("÷", "/");
-                FormulaText = FormulaText.Replace("＋", "+");
-                FormulaText = FormulaText.Replace("－", "-");
-                FormulaText = FormulaText.Replace("（", "(");
-                FormulaText = FormulaText.Replace("）", ")");
+                FormulaText = NormalizeFormulaOperators(FormulaText);
             }
 
             // Before TP7 the per-row count is fixed at 1. Margin7 is filled from the Windows Forms
@@ -404,6 +400,39 @@
 
             // Refresh comes last so that the box's size and display use every repaired field.
             Refresh(); //刷新文字框大小及显示
+        }
+
+        /// <summary>
+        /// Matches one closed pair of double quotes with the object name between them.
+        /// </summary>
+        private const string QuotedNamePattern = "\"[^\"]*\"";
+
+        /// <summary>
+        /// Changes full-width operators and parentheses to their ASCII forms. Object names in
+        /// double quotes are returned unchanged, because they must keep matching the object's Name.
+        /// </summary>
+        private static string NormalizeFormulaOperators(string formula)
+        {
+            return Regex.Replace(formula, QuotedNamePattern + "|[×÷＋－（）]", match =>
+            {
+                switch (match.Value)
+                {
+                    case "×":
+                        return "*";
+                    case "÷":
+                        return "/";
+                    case "＋":
+                        return "+";
+                    case "－":
+                        return "-";
+                    case "（":
+                        return "(";
+                    case "）":
+                        return ")";
+                    default:
+                        return match.Value; //带引号的对象名
+                }
+            });
         }
 
         // 직렬화 이전
